When CloudConnector reports a failure, callers of CallCloudConnector should get the documented exceptions, but that only happens if the remote type name can be resolved on this side. If the name points at an assembly we do not have, ConnectionNotInitializedException and ExchangeDisabledException arrive as a plain InvalidOperationException, so handlers written for them never run. An unparsable type name or exception body is worse: the lookup or parsing error escapes and hides the remote one. The two documented exceptions should be recognised by name alone, and anything unreadable should end in the existing InvalidOperationException, keeping the parsing error as its cause.

The weak point is the order of work in DeserializeException. It first asks Type.GetType to resolve the string in response.ExceptionType, and only then compares the Name of the resolved type with the two exceptions that CallCloudConnector documents. The comparison is meant to ignore the namespace, as the comment above it says, so the intent is clearly to accept a type declared elsewhere under the same short name. But the comparison can only happen once the type has been found here.

That is the wrong dependency. The name was written by the remote side, and it probably describes a type in an assembly that this process has no reason to carry. Type.GetType then returns null, neither pattern matches, and the null falls through to the final return. The mapping to local types works only when the foreign type is already resolvable, which is the case that needs it least.

Take an ExceptionType of "Server.Contracts.ExchangeDisabledException, Server.Contracts" in a process without that assembly, and a Body holding a well-formed serialized exception. Under the present lines the lookup gives null, the switch leaves it null, and the caller gets an InvalidOperationException whose message quotes the type name and body. A catch for ExchangeDisabledException does not see it, although the documentation of the public method promises that type.

With the new lines the short name is taken from the string itself. The text before the comma is "Server.Contracts.ExchangeDisabledException", the part after its last dot is "ExchangeDisabledException", and that equals nameof(ExchangeDisabledException). The target becomes the local type without any lookup, and the body is read into it. ConnectionNotInitializedException goes the same way. A bare short name with no namespace also matches, because a missing dot makes the substring start at zero.

I considered keeping the lookup first and comparing strings only when it returns null. That leaves two routes to the same answer and still runs a lookup whose result is thrown away for both documented names. Comparing the string first is simpler, and for a resolvable type with either short name it gives the same local type as today. Every other name still goes to Type.GetType, so a remote System.NotSupportedException keeps resolving as it does now.

Extracting the short name needs a little care. An assembly-qualified name carries a comma, and the assembly part usually has dots of its own, so cutting at the last dot of the whole string would pick up a piece of the assembly name or version. I therefore cut at the first comma or square bracket before looking for the last separator. The bracket matters for generic names, whose arguments contain further type names. The plus sign counts as a separator too, because that is how reflection writes nested types, and the Name of a nested type is only its last segment. The comparison stays case-sensitive, like the pattern on Name.

The second gap is that both steps can throw by themselves. Type.GetType without a throw flag returns null for a type it simply does not find, but it can still raise an exception for a badly formed name or an assembly that fails to load. Today such an exception leaves DeserializeException in place of the remote error, and the caller sees a loading problem with no trace of what CloudConnector reported. I treat those failures as an unresolved type, which already has a defined outcome here: the InvalidOperationException quoting the raw values.

For the lookup I catch only the kinds Type.GetType is known to raise for a bad name or assembly: ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException. Anything else would be a real surprise and should stay visible. FileLoadException lives in System.IO, hence the extra using. I do not attach the lookup error to the result, since the message already contains the type name that could not be used.

Reading the body has the same problem. With an ExceptionType of "System.ArgumentException" and a Body cut off after {"Message":, the type resolves and FromJson is called on broken text. It probably throws a parser error, and under the present lines that error goes straight to the caller. With the new lines it is caught, the condition is false, and the caller gets the InvalidOperationException with the type name, the truncated body, and the parser error as InnerException.

Here I catch Exception as a whole. FromJson is an extension whose failure types are not something this method should depend on, and constructing an arbitrary exception type can fail in ways unrelated to JSON. Whatever goes wrong, the useful fact is that the remote call failed, and the original cause is not lost because it travels as the inner exception. If no reading error occurred, the inner exception is null, so the final exception keeps its present form, and its message text is unchanged in every case.

One case deserves a decision: a documented name with an unreadable body. I could try to build an empty ExchangeDisabledException, but that would rely on a constructor I would have to check and would hide the fact that the details were lost. The InvalidOperationException names the type in its message, so nothing is concealed, and the rule stays simple: a specific exception is thrown only when its body could actually be read.

Callers will notice three differences. The two documented exceptions now arrive where a generic InvalidOperationException came before, a lookup error gives way to that InvalidOperationException, and so does a parsing error. Code that catches InvalidOperationException specifically to detect a disabled exchange would be affected, though that contradicts the documented contract; whether the two local types derive from InvalidOperationException still has to be checked. Since the generic result is a regular outcome of the public method, I document it there beside the other exceptions, and the description at the top of the file gets the new order.

Tests should pin the short-name rule with an unresolvable assembly-qualified name for each documented exception, a bare short name, and a nested name with a plus sign. An unknown type should still give InvalidOperationException with both raw values in the message and no inner exception. A resolvable type with a broken body should give the same exception with the inner one set. A malformed assembly part should also end there and never surface a loading error. Finally, an exception type from the base library with a valid body should still come back as that type.

@@ -3,14 +3,16 @@
  * main terminal and returns its response. The call is tried under a fixed licence module first and
  * then under module 0. If the response names an exception type, that error is rebuilt as an
  * exception and thrown to the caller. DeserializeException picks the exception in this order: the
- * HTTP exception the response carries, then the type named in the response, then an
- * InvalidOperationException.
+ * HTTP exception the response carries, then a documented local exception with the same short name as
+ * the type named in the response, then the type that name resolves to, then an
+ * InvalidOperationException. The last one also covers a type name or a body that cannot be read.
  */
 using Brarovo.Front.Api.CloudApi.Client.Contracts;
 using Brarovo.Front.Api.CloudApi.Client.Contracts.Exceptions;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.CloudApi.Client.Extensions;
 using System;
+using System.IO;
 
 namespace Brarovo.Front.Api.CloudApi.Client
 {
@@ -36,6 +38,9 @@
         /// <exception cref="ConnectionNotInitializedException">Соединение не инициализировано.</exception>
         /// <exception cref="ExchangeDisabledException">Соединение не активно на стороне CloudConnector.</exception>
         /// <exception cref="HttpUnsuccessfulStatusCodeException">HTTP-сервер вернул ошибку.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// CloudConnector вернул ошибку, которую не удалось восстановить: её тип неизвестен или её тело не читается.
+        /// </exception>
         public static Response CallCloudConnector(Request request)
         {
             if (request == null)
@@ -78,6 +83,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Rebuilds the remote error named in the response. A type name or body that cannot be read
+        /// yields an InvalidOperationException and never an error of the reading itself.
+        /// </summary>
         private static Exception DeserializeException(Response response)
         {
             if (response == null)
@@ -99,28 +108,81 @@
                 return httpException;
             }
 
-            var targetExceptionType = Type.GetType(response.ExceptionType);
+            // The two documented exceptions are recognised by short name alone, whatever their
+            // namespace or assembly, because the remote type may not be resolvable on this side.
+            // Only other names are looked up.
+            var targetExceptionType = GetShortTypeName(response.ExceptionType) switch
+            {
+                nameof(ConnectionNotInitializedException) => typeof(ConnectionNotInitializedException),
+                nameof(ExchangeDisabledException) => typeof(ExchangeDisabledException),
+                _ => FindType(response.ExceptionType)
+            };
 
-            // A resolved type whose short name matches one of the two documented exceptions is
-            // replaced by the local type, whatever its namespace. A null from Type.GetType matches
-            // neither pattern and stays null.
-            targetExceptionType = targetExceptionType switch
-            {
-                { Name: nameof(ConnectionNotInitializedException) } => typeof(ConnectionNotInitializedException),
-                { Name: nameof(ExchangeDisabledException) } => typeof(ExchangeDisabledException),
-                _ => targetExceptionType
-            };
+            Exception readError = null;
 
             // Body is deserialized only into a resolved Exception type. Any other case falls back
             // to InvalidOperationException carrying the raw type name and body.
             if (targetExceptionType != null &&
                 typeof(Exception).IsAssignableFrom(targetExceptionType) &&
-                response.Body.FromJson(targetExceptionType) is Exception exception)
+                ReadException(response, targetExceptionType, out readError) is Exception exception)
             {
                 return exception;
             }
 
-            return new InvalidOperationException($"Invalid target exception type name: [ExceptionType: \"{response.ExceptionType}\", ExceptionBody: \"{response.Body}\"]");
+            return new InvalidOperationException($"Invalid target exception type name: [ExceptionType: \"{response.ExceptionType}\", ExceptionBody: \"{response.Body}\"]", readError);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a type name, without namespace, outer types and assembly.
+        /// </summary>
+        private static string GetShortTypeName(string typeName)
+        {
+            // The assembly part and generic arguments contain dots of their own, so they are cut
+            // off before the last separator is looked for.
+            var nameEnd = typeName.IndexOfAny(new[] { ',', '[' });
+            var fullName = nameEnd < 0 ? typeName : typeName.Substring(0, nameEnd);
+
+            return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Resolves a type by name. Returns null when it is not found, and also when the name is
+        /// malformed or its assembly cannot be loaded.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+                when (ex is ArgumentException ||
+                      ex is TypeLoadException ||
+                      ex is FileLoadException ||
+                      ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body as the given exception type. Returns null when that fails, with
+        /// the cause, if any, in <paramref name="readError"/>.
+        /// </summary>
+        private static Exception ReadException(Response response, Type exceptionType, out Exception readError)
+        {
+            readError = null;
+
+            try
+            {
+                return response.Body.FromJson(exceptionType) as Exception;
+            }
+            catch (Exception ex)
+            {
+                // Any failure here must not hide the remote error, so it is handed back as a cause.
+                readError = ex;
+                return null;
+            }
         }
     }
 }
